The orientation-based animation helper works out how a direction lies against an irregular element's forward, but callers only get back a hash and an opposing flag. Gameplay code that needs the same answer has to repeat the maths, and an element with separate clips for each of the four directions has to decode the flag itself. Let callers ask directly whether a direction runs along, against, left or right of an element, and let them choose among four hashes on that basis. The existing two-hash call must keep giving exactly the results it gives today.

PickOrientationBasedAnimationHash does two jobs at once. It judges how a direction lies against an irregular element's forward, and it turns that judgment into one of two hashes plus the opposingDirection flag. The judgment is the more useful half, yet it never leaves the method under its own name. A caller who wants it must pass in two distinguishable hashes and then compare what comes back.

The information is all there, just packed awkwardly. Four outcomes exist: the same-direction hash with the flag false or true, and the perpendicular hash with the flag false or true. What the flag means depends on which hash was returned: in the first pair it says the direction runs against forward, in the second it says which side the direction points to. Anyone with four dedicated clips has to untangle that before choosing one.

With an element whose Forward is (0,0,1) and a direction of (1,0,0), the present lines get a first dot of 0, which fails the 0.7 test. The side axis is forward crossed with up, (-1,0,0), the second dot is -1, and the result is perpendicularHash with opposingDirection true. With the new lines the judgment for that input is Right, and the two-hash method translates Right back to perpendicularHash with true. A four-hash caller simply gets rightHash.

A second input exercises the other branch. Direction (0,0,-2) normalizes to (0,0,-1), the dot with the same forward is -1, its magnitude is above 0.7, and today the answer is sameDirectionHash with opposingDirection true. The new judgment is Against, which maps to the same hash and the same flag, while the four-hash method returns againstHash.

I want the four outcomes to be a small enum, ElementRelativeDirection, returned by a query called GetRelativeDirection. Left and Right are meaningful names here because the side axis for forward (0,0,1) is (-1,0,0), which is the left-hand side in Unity's coordinates. A negative dot against that axis therefore means right. Getting this backwards would be the easiest mistake to make, so the comment beside the axis should spell out the example in those terms.

The alternative would be to leave the existing method alone and write the four-hash choice on top of it, decoding the returned hash and flag. That breaks when a caller passes the same value for both hashes, because the two axes can then no longer be told apart. Duplicating the dot products in a second method is no better, since the 0.7 limit and the axis convention would then live in two places and could drift. Turning the existing calculation into the query and letting both pickers consume it keeps a single definition.

I also consider adding separate boolean queries for along and sideways. They would cover part of the need, but a caller wanting the full answer would ask several questions and repeat the vector work each time. One enum answers everything in one call, and a caller who only cares about one case can compare against it.

Elements that are not irregular shapes need a decision. Today they always yield sameDirectionHash with the flag false, whatever the direction. I map them to Along, which translates back to exactly that pair and gives alongHash in the four-hash method. A fifth value for regular elements would be more explicit, but every consumer would have to handle it, and IsIrregularShape already answers that question for anyone who needs the distinction.

A zero direction on an irregular element is the other odd case. Unity's normalized gives a zero vector for it, both dots are 0, and the present result is perpendicularHash with false. Under the new query it falls through to Left, because the side test is strictly less than zero, and the two-hash result is unchanged. Calling a standstill Left is a convention rather than a fact, so the summary on the query says so. Throwing or adding another value there would complicate a path that quietly works now.

The threshold and the vectors stay as they are. Forward is used without flattening or normalizing, even though the direction goes through xoz first, which probably drops its height. A strongly tilted element may therefore be judged sideways sooner than expected, but altering that would change which animation plays for existing callers, and it is a separate question from exposing the answer.

For compatibility, the existing method keeps its name, parameter order and out flag, so current calls compile as before. The new overload takes five arguments after the element, all by value, while the old one takes four ending in an out bool, so overload resolution cannot confuse them. The type name ElementRelativeDirection sits in the Game namespace; it is probably free, but that still has to be checked against the rest of the program. The header comment also needs to speak of the query and of more than one animation helper.

Tests should use an irregular element with forward (0,0,1) and check all four axis directions for the query, both hash choices and the flag. One direction on each side of the 0.7 limit is worth having: (0.6,0,0.8) gives a dot of 0.8 and must be Along, while (0.8,0,0.6) gives 0.6 and must be Right. A zero direction should pin Left and the perpendicular hash with a false flag, and a regular element should answer Along for any direction.

@@ -1,13 +1,25 @@
 /*
  * Capability queries on puzzle elements: each checks for an interface or type and, where there is
- * a flag, reads it, returning false when the element lacks the interface. The animation helper
- * picks between two hashes from how a direction lines up with an irregular element's forward.
+ * a flag, reads it, returning false when the element lacks the interface. The orientation query
+ * tells how a direction lines up with an irregular element's forward, and the animation helpers
+ * pick a hash from its answer.
  */
 using Swizzle;
 using UnityEngine;
 
 namespace Game
 {
+	/// <summary>
+	/// Where a direction points as seen from a puzzle element's forward.
+	/// </summary>
+	public enum ElementRelativeDirection
+	{
+		Along,
+		Against,
+		Left,
+		Right
+	}
+
 	/// <summary>
 	/// Public interface for important interaction between puzzle elements.
 	/// </summary>
@@ -73,36 +85,71 @@
 			return element is IIrregularShape;
 		}
 
-		public static int PickOrientationBasedAnimationHash(this PuzzleElement element, Vector3 direction,
-			int sameDirectionHash, int perpendicularHash, out bool opposingDirection)
+		/// <summary>
+		/// Tells how a direction lies relative to the element's forward. A zero direction on an
+		/// irregular shape counts as Left.
+		/// </summary>
+		public static ElementRelativeDirection GetRelativeDirection(this PuzzleElement element, Vector3 direction)
 		{
-			// Elements that are not irregular shapes always use the same-direction hash and never
-			// report opposing.
+			// Elements that are not irregular shapes look the same from every side, so every
+			// direction counts as Along.
 			if (!element.IsIrregularShape())
 			{
-				opposingDirection = false;
-				return sameDirectionHash;
+				return ElementRelativeDirection.Along;
 			}
 
 			direction = direction.xoz();
 			direction = direction.normalized;
 			Vector3 elementForward = (element as IIrregularShape).Forward;
 			float dot = Vector3.Dot(direction, elementForward);
-			// A dot above 0.7 in magnitude, within about 46 degrees of forward or back, counts as
-			// along the element; a negative dot means moving against its forward.
+			// A dot above 0.7 in magnitude, within about 46 degrees of forward or back, lies on the
+			// element's own axis; a negative dot is Against its forward, a positive one Along it.
 			if (Mathf.Abs(dot) > 0.7f)
 			{
-				opposingDirection = dot < 0;
-				return sameDirectionHash;
+				return dot < 0 ? ElementRelativeDirection.Against : ElementRelativeDirection.Along;
 			}
 
 			// Otherwise the side is judged against forward crossed with up; with forward (0,0,1)
-			// that axis is (-1,0,0), so direction (1,0,0) returns the perpendicular hash with
-			// opposing true.
+			// that axis is (-1,0,0), the element's left, so direction (1,0,0) gives a negative dot
+			// and counts as Right.
 			Vector3 sideAxis = Vector3.Cross(elementForward, Vector3.up);
 			dot = Vector3.Dot(direction, sideAxis);
-			opposingDirection = dot < 0;
-			return perpendicularHash;
+			return dot < 0 ? ElementRelativeDirection.Right : ElementRelativeDirection.Left;
+		}
+
+		/// <summary>
+		/// Picks between two hashes by axis. The flag is set for Against and Right, where the
+		/// direction opposes the axis of the picked animation.
+		/// </summary>
+		public static int PickOrientationBasedAnimationHash(this PuzzleElement element, Vector3 direction,
+			int sameDirectionHash, int perpendicularHash, out bool opposingDirection)
+		{
+			ElementRelativeDirection relative = element.GetRelativeDirection(direction);
+			opposingDirection = relative == ElementRelativeDirection.Against
+				|| relative == ElementRelativeDirection.Right;
+
+			bool onForwardAxis = relative == ElementRelativeDirection.Along
+				|| relative == ElementRelativeDirection.Against;
+			return onForwardAxis ? sameDirectionHash : perpendicularHash;
+		}
+
+		/// <summary>
+		/// Picks among four hashes, for elements with a separate animation for each direction.
+		/// </summary>
+		public static int PickOrientationBasedAnimationHash(this PuzzleElement element, Vector3 direction,
+			int alongHash, int againstHash, int leftHash, int rightHash)
+		{
+			switch (element.GetRelativeDirection(direction))
+			{
+				case ElementRelativeDirection.Against:
+					return againstHash;
+				case ElementRelativeDirection.Left:
+					return leftHash;
+				case ElementRelativeDirection.Right:
+					return rightHash;
+				default:
+					return alongHash;
+			}
 		}
 	}
 }
